Validation of the app-only principal settings misjudges fields that hold nothing but whitespace. A connection whose stored client ID is only a space is told that its principal cannot be removed, although it never had one. A leftover line break in the certificate or key box counts as content, so a missing half can be described wrongly or, beside a masked value, accepted. A key without its certificate gets only the general error. Whitespace-only client IDs, thumbprints, certificates and keys should count as not set, and a warning should say which half of the certificate pair is missing.

The class already has a definition of "not set" for the client ID: IsConfigured uses IsNullOrWhiteSpace, so an ID made of spaces means no principal. The validation code does not hold to that definition. It asks IsNullOrEmpty of the previous configuration's client ID, of the thumbprint, of the PEM text and of the private key. The two tests differ only for whitespace-only values, and that is where the findings go wrong.

The clearest case is the removal check. It combines a non-empty ClientId in the old configuration with !this.IsConfigured on the new one, so the same value is measured by two rules in one condition. The method's own comment says that leaving both blank yields nothing, and the condition breaks that promise as soon as the old value is whitespace.

Take an old ClientId of " " and a new one of "", with forced usage off. Today the old value is not empty and the new settings are not configured, so validation returns the error that the principal configuration cannot be removed from old connections. The same happens if the new value is still " ". The administrator has removed nothing, and leaving the field blank never clears the error. Once the old side is asked through IsConfigured, it answers false and this branch is not taken.

I want the old side to use IsConfigured itself rather than a second IsNullOrWhiteSpace call. The null-conditional chain stays, so comparing the result with true covers a missing old configuration or missing settings: null is not true, and the branch is skipped as it is today. An old configuration with real text in its client ID still produces the removal error, with the same wording, when the new one is blank.

The certificate text fields matter because they are edited in multiline boxes, where a line break is easily left behind after the content is deleted. Today a PEM of "\n" with an empty key enters the fallback and produces the warning that the private key is unavailable. That points the administrator at the key when neither half has been given. With both halves judged blank, only the final error about the unavailable certificate remains, which is the accurate description.

The masked value makes it worse. When any of the PEM, key or passphrase equals "****", the present code sets found without attempting a load. The only things checked before that are that PEM and key are not empty. So a PEM of "\n" with a key of "****" passes with no certificate finding at all, even though there is no public certificate. A key of " " beside a real PEM and a masked passphrase passes in the same way.

I do not want to touch the masked rule itself. A masked field presumably stands for something already stored that validation has no readable value for, so trying to load it would reject settings that an administrator merely opened and saved. What has to change is the order: both halves must be non-blank before the mask is considered. After that, "\n" with "****" yields a warning that the public client certificate is unavailable, followed by the existing error, while "****" in both fields still counts as found.

There is a related gap in how the fallback is entered. It is guarded by the PEM alone, so an empty PEM with a filled-in private key skips the whole block and only the general error appears. The opposite omission does get its own warning. Treating whitespace as blank would push more inputs into that silent case, since a PEM of "\n" with a real key would stop entering the block. I therefore let either half open the fallback and report whichever one is absent.

With that, the text check has four outcomes short of success or failure being obvious: no certificate, no key, masked, and a load that may return null. The current nesting is already four levels deep, and another branch would make it harder to see which paths set found. I prefer one private method that returns the warning, or null when the text is acceptable. The caller then either yields the warning or sets found. Guard clauses also make the order of the checks plain, and that order is the point of the fix.

For the blank tests I choose three small private properties next to IsConfigured instead of repeating IsNullOrWhiteSpace in each condition. The inconsistency arose because every place picked its own test, so giving each field one answer is the better protection. They are private and carry no DataMember attribute, so under the data contract they add nothing to what is stored. The alternative of trimming values in the setters would alter configuration data, which this problem does not call for.

The thumbprint follows the same rule. At present " " reaches LoadCertificateFromStorage and, if nothing matches, gives a warning about a certificate that nobody named. It will simply be skipped, and the text fields are examined next. The loader used when connecting tests these strings for empty rather than whitespace, so it still does that lookup; it probably finds nothing and moves on to the text, but that is worth checking. A real thumbprint is looked up as before and, when found, still keeps the text fields out of consideration.

The passphrase needs no blank test. It is optional today in the sense that no finding is tied to its absence, and a passphrase made of spaces is conceivable, so it goes to LoadCertificateAsText unchanged. I also leave surrounding whitespace on otherwise real values alone, because the concern here is whether a field has content, not how that content is normalised.

The connection factory iterates the findings from ValidateConfiguration, so the visible differences are confined to them. The false removal error disappears, the misleading warnings for blank fields go, and a key without a certificate gains a warning ahead of the general error. Whitespace in one half no longer slips through beside a mask. The existing message texts and severities stay as they are. The comments on the private key and on the two validation methods need adjusting, since they speak of an empty key or an empty PEM and do not cover the new warning.

Tests should pin the removal check for old values of null, "", " " and a real ID against a blank new value, expecting the error only for the last. For certificates, with a valid client ID and no thumbprint, they should cover each half missing as both "" and "\n", with and without a masked partner, and check the exact sequence of warning then error. Both halves blank should give the error alone, and both masked should give nothing. A thumbprint of " " with masked text should also give nothing, which shows that the skipped lookup does not block the fallback.

@@ -44,8 +44,9 @@
         public string PublicCertificatePem { get; set; }
 
         /// <summary>
-        /// Used only together with PublicCertificatePem; an empty key with a PEM present yields a
-        /// warning.
+        /// Used only together with PublicCertificatePem. When the text fields are examined and one
+        /// of the two is blank while the other is present, a warning names the missing one.
+        /// Whitespace alone counts as blank.
         /// </summary>
         [DataMember(Name = "privateKey")]
         [MultilineTextEditor(Label = "Private Key", HelpText = "The private key for the client certificate used by the Azure AD application principal.")]
@@ -87,10 +88,27 @@
         public bool IsConfigured => !string.IsNullOrWhiteSpace(ClientId);
 
         /// <summary>
+        /// Blank in the same sense as IsConfigured: validation does not look up a thumbprint that
+        /// consists only of whitespace.
+        /// </summary>
+        private bool HasThumbprint => !string.IsNullOrWhiteSpace(PrivateCertificateThumbprint);
+
+        /// <summary>
+        /// False for a PEM field that holds only whitespace, such as a line break left behind in
+        /// the multiline editor. True for the masked value.
+        /// </summary>
+        private bool HasCertificateText => !string.IsNullOrWhiteSpace(PublicCertificatePem);
+
+        /// <summary>
+        /// Same rule as HasCertificateText, for the private key.
+        /// </summary>
+        private bool HasPrivateKeyText => !string.IsNullOrWhiteSpace(PrivateKey);
+
+        /// <summary>
         /// The branches are checked in order and only one runs. Example: forced usage with a blank
         /// ClientId gives a single error and skips every certificate check. A blank ClientId where
-        /// the old configuration had one gives the removal error. Leaving both blank yields
-        /// nothing.
+        /// the old configuration had a non-blank one gives the removal error. Leaving both blank
+        /// yields nothing. Blank includes whitespace on both sides, as decided by IsConfigured.
         /// </summary>
         public IEnumerable<ValidationFinding> ValidateConfiguration(bool isNewConfiguration, Configuration oldConfiguration)
         {
@@ -101,7 +119,7 @@
                 string description = "Azure AD application principal configuration is required, but is not set.";
                 yield return new ValidationFinding(ValidationFindingType.Error, category, description);
             }
-            else if (!String.IsNullOrEmpty(oldConfiguration?.AppPrincipalSettings?.ClientId) && !this.IsConfigured)
+            else if (oldConfiguration?.AppPrincipalSettings?.IsConfigured == true && !this.IsConfigured)
             {
                 string description = "Azure AD application principal configuration cannot be removed from old connections.";
                 yield return new ValidationFinding(ValidationFindingType.Error, category, description);
@@ -119,8 +137,9 @@
 
         /// <summary>
         /// Reports every problem rather than stopping at the first. found tracks whether any
-        /// certificate source succeeded. Example: a thumbprint with no matching certificate and an
-        /// empty PEM yields a warning and then the unavailable-certificate error.
+        /// certificate source succeeded. Example: a thumbprint with no matching certificate and
+        /// both PEM and key blank yields a warning and then the unavailable-certificate error. If
+        /// only one of PEM and key is blank, a second warning about it comes before that error.
         /// </summary>
         private static IEnumerable<ValidationFinding> ValidateApplicationSettings(ApplicationAuthorizationSettings settings)
         {
@@ -134,7 +153,7 @@
             }
 
             bool found = false;
-            if (!String.IsNullOrEmpty(settings.PrivateCertificateThumbprint))
+            if (settings.HasThumbprint)
             {
                 var certificate = CertificateLoader.LoadCertificateFromStorage(settings.PrivateCertificateThumbprint);
                 if (certificate == null)
@@ -148,35 +167,18 @@
                 }
             }
 
-            // The PEM path is a fallback, tried only when no certificate came from the store.
-            if (!found && !String.IsNullOrEmpty(settings.PublicCertificatePem))
-            {
-                if (String.IsNullOrEmpty(settings.PrivateKey))
-                {
-                    string description = "The private key is unavailable.";
-                    yield return new ValidationFinding(ValidationFindingType.Warning, category, description);
+            // The PEM path is a fallback, tried only when no certificate came from the store. One
+            // half of the pair is enough to enter it, so that the missing half gets reported.
+            if (!found && (settings.HasCertificateText || settings.HasPrivateKeyText))
+            {
+                var finding = CheckCertificateText(settings);
+                if (finding == null)
+                {
+                    found = true;
                 }
                 else
                 {
-                    // If any of the three fields holds the literal four-asterisk value, the
-                    // certificate counts as found without any load being attempted.
-                    if (settings.PublicCertificatePem == "****" || settings.PrivateKey == "****" || settings.Passphrase == "****")
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        var certificate = CertificateLoader.LoadCertificateAsText(settings.PublicCertificatePem, settings.PrivateKey, settings.Passphrase);
-                        if (certificate == null)
-                        {
-                            string description = "The client certificate can't be loaded from the configuration.";
-                            yield return new ValidationFinding(ValidationFindingType.Warning, category, description);
-                        }
-                        else
-                        {
-                            found = true;
-                        }
-                    }
+                    yield return finding;
                 }
             }
 
@@ -187,6 +189,45 @@
                 string description = "The client private certificate is unavailable. It can't be found from the certificate manager nor loaded from the configuration.";
                 yield return new ValidationFinding(ValidationFindingType.Error, category, description);
             }
+        }
+
+        /// <summary>
+        /// Checks the certificate given as text. Returns null when it counts as available, and
+        /// otherwise the warning that describes why it does not. Both halves must be non-blank
+        /// before a masked value is accepted. Example: a PEM holding only a line break next to a
+        /// masked key gives the missing-certificate warning.
+        /// </summary>
+        private static ValidationFinding CheckCertificateText(ApplicationAuthorizationSettings settings)
+        {
+            const string category = "Application Authorization";
+
+            if (!settings.HasCertificateText)
+            {
+                string description = "The public client certificate is unavailable.";
+                return new ValidationFinding(ValidationFindingType.Warning, category, description);
+            }
+
+            if (!settings.HasPrivateKeyText)
+            {
+                string description = "The private key is unavailable.";
+                return new ValidationFinding(ValidationFindingType.Warning, category, description);
+            }
+
+            // If any of the three fields holds the literal four-asterisk value, the certificate
+            // counts as available without any load being attempted.
+            if (settings.PublicCertificatePem == "****" || settings.PrivateKey == "****" || settings.Passphrase == "****")
+            {
+                return null;
+            }
+
+            var certificate = CertificateLoader.LoadCertificateAsText(settings.PublicCertificatePem, settings.PrivateKey, settings.Passphrase);
+            if (certificate == null)
+            {
+                string description = "The client certificate can't be loaded from the configuration.";
+                return new ValidationFinding(ValidationFindingType.Warning, category, description);
+            }
+
+            return null;
         }
 
         /// <summary>
